The calibration setups record a multiple-source band, a broadband test set band and a waveguide cut-off, but can only hand back the raw numbers. Code that wants to know whether a calibration is valid at some frequency, or over a whole sweep, must compare the values itself, remember the applied flag, and cope with a start above the stop, which the setup does not reject. Each of the three should answer that question directly, for one frequency and for a sweep. Band edges count as covered, even with rounding noise. Existing values, events and stored data must not change.

The setups here are records of what a calibration was taken with. The header comment says that the first two are filled as a whole through AssignValues and read back through getters, and that is all they offer. The recorded numbers exist so that somebody can later decide whether the calibration suits a measurement, yet that decision is left entirely to whoever reads them.

The decision looks trivial but has several traps. A multiple-source setup carries msApplyInCal beside its frequencies, so a band only means something while that flag is true. A caller who compares against StartFreq and StopFreq and forgets MsApplyInCal gets a confident yes from a setup that was switched off. Nothing in the getters hints that the three values belong together.

The second trap is the order of the edges. The comment over the multiple-source fields says outright that AssignValues does not check that start lies below stop. Take a setup assigned with true, 70e9 and 30e9. Today the getters return exactly those numbers, and the obvious test, 50e9 >= StartFreq and 50e9 <= StopFreq, is false because 50e9 is below 70e9. The frequency sits in the middle of the band and is still refused.

I could make AssignValues reject or swap reversed edges, but that changes what existing callers see: either a new exception or getters that return something other than what was passed in. The recorded values should stay as they were given. So I leave storage alone and let the question accept the edges in either order, taking the smaller as the low edge and the larger as the high edge. With the reversed setup above, 50e9 is then covered.

The third trap is rounding. Elsewhere in the program, dialogs show the cut-off divided by 1E9 and multiply an entered value by 1e9, so frequencies cross between gigahertz and hertz. Sweep points are probably also computed from a start and a step. Either can leave a point a tiny fraction off the edge it is meant to equal, and a strict comparison would then drop the first or last point of a matching sweep.

I therefore allow a margin at both edges, proportional to the larger edge by magnitude, with a factor of 1e-11. For a band from 30e9 to 70e9 the margin is 0.7. A query at 70000000000.5 is covered, while 70000000001 is not, and 29999999999.5 is covered at the low end. That is wide enough for arithmetic noise and far too small to admit a point that somebody deliberately places outside the band. A relative factor also avoids assuming a unit for the stored numbers.

This comparison is the same for the multiple-source and the broadband setup, so it belongs in one small static helper, RecordedCalBand, rather than being written twice. The helper knows only two edges and a frequency. Whether the setup applied at all stays with each setup, because the flag lives there, and each one checks its own flag before asking the helper.

For a sweep I need only its two end points. A band is one unbroken interval, so if both ends lie inside it then every point between them does too. This works whichever way the sweep runs, and no separate range logic is needed. For the band from 30e9 to 70e9, a sweep from 40e9 to 60e9 is covered, and one from 40e9 to 80e9 is not, because its last point lies outside.

The broadband setup also records a break point. I treat it as a place where the hardware switches within the band, which is probably what it is, and not as a gap. It therefore plays no part in the answer, and the comment on CoversFrequency says so. If a test set turned out to leave a hole around the break point, that would be a separate question about the hardware and would need checking there.

The waveguide is different in kind: it has a lower limit and no upper one. A frequency is usable only above the cut-off, and at the cut-off itself the wave does not propagate, so the comparison is strict and takes no margin. With a cut-off of 21e9, a query at 21e9 gives false and one at 26e9 gives true. The sweep form again needs just the two ends, since everything between two points above the cut-off is above it as well.

A cut-off of zero or less needs its own rule. Zero is probably the value for a line with no waveguide limit, and under the strict comparison alone it would refuse a frequency of zero for no physical reason. I let any cut-off at or below zero mean that there is no limit. The dielectric does not enter: I compare against the recorded cut-off as it stands, because scaling it would assume that it was entered for an empty guide, and that still has to be checked before anyone relies on it.

The new members are methods on the concrete classes, internal in the same way as InitializeFromClone. I do not put them on the interfaces, because other implementers may exist and would break. The methods read fields and write none, so no waveguide event fires. They add no instance fields either, which matters because these setups are probably saved with the calibration, and a stored one should load exactly as before.

Two comments need to follow. The header describes reading back through getters, so it should mention that bands and cut-off can also be queried. The remark that AssignValues does not check the order stays true, but it should go on to say that the queries accept both orders, so that nobody later adds a swap in AssignValues believing the reversed case to be unhandled.

Tests should pin down the applied flag first: a setup assigned with false, 30e9 and 70e9 must refuse 50e9, and so must one that was never assigned. Then both edges, values just within and just past the margin, a reversed band, and a sweep given in both directions. For the waveguide they should check the cut-off itself, a value above it, a sweep that starts below it, and a zero cut-off. One last check should confirm that the getters return the assigned numbers unchanged after a query, including the reversed pair.

@@ -4,6 +4,8 @@
  * filled only as a whole through AssignValues and read back through getters. The waveguide
  * parameters raise an event on each property change, while copying and resetting write the fields
  * without events. The port flags live in a list indexed by the port enum's number.
+ * The two bands and the waveguide cut-off can also be asked whether they cover a frequency or a
+ * whole sweep; asking only reads the recorded values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
     /// <summary>
+    /// Compares a frequency with the band of a recorded setup.
+    /// </summary>
+    internal static class RecordedCalBand
+    {
+        /// <summary>
+        /// Share of the larger band edge by which a frequency may miss the band and still count,
+        /// so that rounding in a unit conversion or a computed sweep point does not push an edge
+        /// point out.
+        /// </summary>
+        private const double EdgeTolerance = 1e-11;
+
+        /// <summary>
+        /// True when the frequency lies in the band, both edges included. The edges may come in
+        /// either order, because the setups store them unchecked.
+        /// </summary>
+        internal static bool Contains(double start, double stop, double frequency)
+        {
+            double low = Math.Min(start, stop);
+            double high = Math.Max(start, stop);
+            double margin = Math.Max(Math.Abs(low), Math.Abs(high)) * EdgeTolerance;
+            return frequency >= low - margin && frequency <= high + margin;
+        }
+    }
+
+    /// <summary>
     /// The multiple-source setup a cal was taken with: whether it applied and its band.
     /// </summary>
     [Serializable]
@@ -23,7 +50,8 @@
     {
         /// <summary>
         /// Until AssignValues runs the setup is off with a zero band; AssignValues does not check
-        /// that start lies below stop.
+        /// that start lies below stop. CoversFrequency and CoversSweep accept the two in either
+        /// order.
         /// </summary>
         private bool msApplyInCal;
         private double startFreq;
@@ -34,6 +62,25 @@
             msApplyInCal = isOn;
             startFreq = start;
             stopFreq = stop;
+        }
+
+        /// <summary>
+        /// True when the setup applied in the cal and the frequency lies in its band, edges
+        /// included.
+        /// </summary>
+        internal bool CoversFrequency(double frequency)
+        {
+            return msApplyInCal && RecordedCalBand.Contains(startFreq, stopFreq, frequency);
+        }
+
+        /// <summary>
+        /// True when every frequency between the two given ones is covered; the sweep may run in
+        /// either direction.
+        /// </summary>
+        internal bool CoversSweep(double first, double last)
+        {
+            // The band has no gaps, so the two end points decide for all points between them.
+            return CoversFrequency(first) && CoversFrequency(last);
         }
 
         public bool MsApplyInCal
@@ -78,6 +125,25 @@
             breakPointFreq = breakPoint;
             bandType = band;
             isBB = isBroadband;
+        }
+
+        /// <summary>
+        /// True when the setup applied in the cal and the frequency lies in its band, edges
+        /// included. The break point lies within the band and does not affect the answer.
+        /// </summary>
+        internal bool CoversFrequency(double frequency)
+        {
+            return applyInCal && RecordedCalBand.Contains(startFreq, stopFreq, frequency);
+        }
+
+        /// <summary>
+        /// True when every frequency between the two given ones is covered; the sweep may run in
+        /// either direction.
+        /// </summary>
+        internal bool CoversSweep(double first, double last)
+        {
+            // The band has no gaps, so the two end points decide for all points between them.
+            return CoversFrequency(first) && CoversFrequency(last);
         }
 
         public bool ApplyInCal
@@ -162,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the frequency lies above the recorded cut-off; the cut-off itself does not
+        /// count. A cut-off of zero or less sets no limit. The cut-off is taken as recorded and is
+        /// not scaled by the dielectric.
+        /// </summary>
+        internal bool CoversFrequency(double frequency)
+        {
+            return cutOffFrequency <= 0.0 || frequency > cutOffFrequency;
+        }
+
+        /// <summary>
+        /// True when every frequency between the two given ones is covered; the sweep may run in
+        /// either direction.
+        /// </summary>
+        internal bool CoversSweep(double first, double last)
+        {
+            // There is only a lower limit, so the two end points decide for the whole sweep.
+            return CoversFrequency(first) && CoversFrequency(last);
+        }
+
         internal void InitializeFromClone(IWaveguideModel clone)
         {
             // A null clone leaves the values unchanged; the fields are written directly, so no
